The mapper for SaveTempBusiness accepts a cancellation token on both its methods, but cancelling has no effect. A single copy goes ahead even when the token is already cancelled, and the list method never passes the token on, so a long list keeps being mapped for a caller that has given up. Cancellation should work: nothing is copied for a token that is already cancelled, a running list stops at the next item, and the caller sees a cancelled task, never a partial list presented as complete. Calls without a cancellable token must behave as today.

Both public methods here take a CancellationToken, and neither does anything useful with it. MapAsync goes from its opening brace straight into the try block and the null test, with no look at the token. MapListAsync is one line that hands the source, the context guid, this instance, the destination and the transaction name to the shared extension, and the token is simply left out. A caller reading the signatures is entitled to believe cancellation is supported, and it is not.

For the single item, the right moment to check is before anything else happens. The copy is synchronous and short, so polling the token between assignments would gain nothing and could leave a supplied destination half overwritten. A check ahead of the try block makes it all or nothing: either the destination is untouched, or the copy runs as it does now. I return Task.FromCanceled instead of throwing, because the method is not async and a throw would come out of the call itself, not out of the task. Staying outside the try block also means that a cancellation is not logged as an error by the catch below it.

That check changes one documented rule. The comment at the top of the try block says a null source always yields null, and with a cancelled token it no longer does. As an example, take a null source and a token that is already cancelled. Today the result is a successfully completed task holding null; afterwards it is a task whose IsCanceled is true, and awaiting it raises a TaskCanceledException. With a default token the same null source still gives null. The comment has to say so.

The list is harder, since the loop lives in the shared MapListAsync extension. It may well have a way to accept a token, but the call here passes none, and I would have to check that before relying on it. Writing my own loop in this class is the other obvious route, but then I would have to reproduce how the extension treats a supplied destination list and null entries, and any mismatch would be a silent change. So I keep the extension and work on what goes into it: the source is wrapped in a small iterator that checks the token before handing over each item. The iterator can be enumerated again from the start if the source can, so it places no new demand on the extension.

Suppose a source of three items, with the token cancelled while the second is being mapped. Under the present line the extension is never told, so the third item is mapped like the others and the full list is returned. With the wrapper, the third item is fetched from the source but the token check throws before it is handed over, so it never reaches the mapper. The async method around the call turns that OperationCanceledException into a cancelled task.

I also check the token once more after the extension finishes. An empty source never enters the iterator's loop, and the extension could conceivably catch exceptions and return what it has so far. Without the final check, such a partial list would look complete. The price is that a cancellation arriving just after the last item discards a finished list, which I accept because the caller has asked to stop.

The existing path has to stay exactly as it is for everyone who passes no token. When CanBeCanceled is false, or the source is null, the method makes the same direct call as before and returns the extension's own task. SaveTempCacheRepository hands out the shared SaveTempMapper.Instance, so signatures and the instance stay put, and the token travels only through parameters, never through a field on that shared object.

Two effects remain visible with a cancellable token. If the caller supplied a destination list, it may already hold some mapped items when the cancellation lands; that probably depends on how the extension fills it, and I note it in the method's documentation instead of trying to roll back. And any exception the extension throws directly from the call now arrives through the returned task on that path, because the wrapping method is async. I use ConfigureAwait(false) there so that the extra await does not need the caller's synchronization context.

Tests should pin down that an already cancelled token leaves a supplied destination's values unchanged and gives a cancelled task, for null and non-null sources alike. For lists, a source that cancels the token while yielding its second of three items should end in a cancelled task, and an empty source with a live token should still complete normally. One more case should compare a default token with a live but never cancelled one and expect equal lists. Whether the extension logs the cancellation as an error still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Copies SaveTempBusiness objects field by field into a new or existing SaveTempBusiness and
  * rebinds the copy to the caller's context guid. The item method runs synchronously and returns an
- * already completed task. The list method passes this instance as the item mapper to the shared
- * MapListAsync extension.
+ * already completed task, or a cancelled one when the token is cancelled before the copy starts.
+ * The list method passes this instance as the item mapper to the shared MapListAsync extension. If
+ * the token can be cancelled, it is checked before each item is handed to that extension.
  */
 using EntityCache.Business.Global;
 using PacketParser.Mapping;
@@ -27,12 +28,22 @@
 
         #region  -- Mapping --
 
+        /// <summary>
+        /// Copies one item. A token that is already cancelled gives a cancelled task and leaves the
+        /// destination unmodified; once started, the copy always runs to its end.
+        /// </summary>
         public Task<SaveTempBusiness> MapAsync(string contextGuid, SaveTempBusiness source, SaveTempBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
+            // Checked outside the try block, so a cancellation is not logged as an error.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<SaveTempBusiness>(token);
+            }
+
             try
             {
-                // Unlike the push-notification mapper, a null source always yields null, even when
-                // a destination was supplied. That destination object is left unmodified.
+                // Unlike the push-notification mapper, a null source yields null even when a
+                // destination was supplied. That destination object is left unmodified.
                 if (source == null) //source == null
                 {
                     destination = null;
@@ -63,16 +74,51 @@
             catch (Exception ex)
             {
                 // Logs and rethrows, so the exception reaches the caller synchronously rather than
-                // inside the returned task.
+                // inside the returned task. Cancellation does not come through here.
                 Log.Error(ex, "");
                 throw;
             }
             return Task.FromResult(destination);
         }
 
+        /// <summary>
+        /// Copies a list. Cancelling the token stops the work at the next item and gives a cancelled
+        /// task. A supplied destination list may then already hold some of the mapped items.
+        /// </summary>
         public Task<List<SaveTempBusiness>> MapListAsync(string contextGuid, IEnumerable<SaveTempBusiness> source, List<SaveTempBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
-            return source.MapListAsync(contextGuid, this, destination, tranName);
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<SaveTempBusiness>>(token);
+            }
+
+            // Nothing to watch: the shared extension gets the source as it is.
+            if (source == null || !token.CanBeCanceled)
+            {
+                return source.MapListAsync(contextGuid, this, destination, tranName);
+            }
+
+            return MapListUntilCancelledAsync(contextGuid, source, destination, tranName, token);
+        }
+
+        private async Task<List<SaveTempBusiness>> MapListUntilCancelledAsync(string contextGuid, IEnumerable<SaveTempBusiness> source, List<SaveTempBusiness> destination, string tranName, CancellationToken token)
+        {
+            var mapped = await StopWhenCancelled(source, token)
+                .MapListAsync(contextGuid, this, destination, tranName)
+                .ConfigureAwait(false);
+
+            // A partial list must never be returned as if it were complete.
+            token.ThrowIfCancellationRequested();
+            return mapped;
+        }
+
+        private static IEnumerable<SaveTempBusiness> StopWhenCancelled(IEnumerable<SaveTempBusiness> source, CancellationToken token)
+        {
+            foreach (var item in source)
+            {
+                token.ThrowIfCancellationRequested();
+                yield return item;
+            }
         }
 
         #endregion
